The about dialog's text wrap width is a hand-computed 380 that silently depends on the form width, form padding, frame and surface padding set elsewhere in the method. Changing any of those sizes would leave labels wrapping wrongly or clipped. The wrap width should follow from the layout sizes.

The dialog builds its own layout from literal numbers. The form is 440 wide with a padding of 12. The outer panel has a padding of 1, which is what draws the border frame. The surface panel pads 16 on each side. The Line helper then sets MaximumSize to 380 wide, and its doc comment explains that 380 sits just inside the 382 left over from those figures. Each number therefore appears twice: once where it is set and once inside a subtraction someone did by hand. If the form grows to 480, or the surface padding drops to 12, the labels keep wrapping at 380. Nothing in the code signals that the two have drifted apart.

I want the horizontal sizes to live in private constants that both the construction code and Line read, with the wrap width derived from them. A runtime alternative would be to read surface.ClientSize or lines.Width after layout. But the labels are created before the dialog is shown, so the width would not be settled yet, and Line is a static helper with no reference to those panels. Compile-time constants keep Line as it is and make the relationship explicit. I name only the horizontal values. The 300 height and the vertical 12s on the surface take no part in the wrap calculation and stay literal.

The derived width is DialogWidth − 2 × (DialogPadding + FrameWidth + SurfacePaddingX) − 2. With the current values that is 440 − 2 × (12 + 1 + 16) − 2 = 440 − 58 − 2 = 380, exactly the value used today. The 2‑pixel margin below the 382 available is kept on purpose, so every label from Line renders as it does now. If DialogWidth were set to 480, the current code would still wrap at 380, while the derived version would wrap at 420.

The doc comment on Line currently spells out the arithmetic. It moves to the derived constant, and Line's own comment just points at it, so neither comment carries a stale number. Callers pass the same arguments and see the same dialog. A check worth keeping is that the derived wrap width evaluates to 380 at the present sizes.

@@ -26,15 +26,15 @@
             MinimizeBox = false,
             ShowInTaskbar = false,
             StartPosition = FormStartPosition.CenterParent,
-            ClientSize = new Size(440, 300),
+            ClientSize = new Size(DialogWidth, 300),
             BackColor = BrandTheme.Background,
-            Padding = new Padding(12),
+            Padding = new Padding(DialogPadding),
         };
 
         // The outer panel's one-pixel padding lets its Border colour show around the surface panel
         // as a thin frame.
-        var panel = new Panel { Dock = DockStyle.Fill, BackColor = BrandTheme.Border, Padding = new Padding(1) };
-        var surface = new Panel { Dock = DockStyle.Fill, BackColor = BrandTheme.Surface, Padding = new Padding(16, 12, 16, 12) };
+        var panel = new Panel { Dock = DockStyle.Fill, BackColor = BrandTheme.Border, Padding = new Padding(FrameWidth) };
+        var surface = new Panel { Dock = DockStyle.Fill, BackColor = BrandTheme.Surface, Padding = new Padding(SurfacePaddingX, 12, SurfacePaddingX, 12) };
         panel.Controls.Add(surface);
 
         var link = new LinkLabel
@@ -89,10 +89,21 @@
         dialog.ShowDialog(owner);
     }
 
+    private const int DialogWidth = 440;
+    private const int DialogPadding = 12;
+    private const int FrameWidth = 1;
+    private const int SurfacePaddingX = 16;
+
     /// <summary>
-    /// A height of 0 in MaximumSize lets an AutoSize label grow downward but wrap at 380 pixels,
-    /// just inside the 382 left over: 440 minus 2×12 form padding, 2×1 frame and 2×16 surface
-    /// padding.
+    /// Width left for the text column: the dialog width minus the form padding, the frame and the
+    /// surface padding on both sides, less 2 pixels so a wrapped line stays just inside; 380 at
+    /// the current sizes.
+    /// </summary>
+    private const int LineWrapWidth = DialogWidth - 2 * (DialogPadding + FrameWidth + SurfacePaddingX) - 2;
+
+    /// <summary>
+    /// A height of 0 in MaximumSize lets an AutoSize label grow downward but wrap at
+    /// <see cref="LineWrapWidth"/>.
     /// </summary>
     private static Label Line(string text, Font font, Color color) => new Label
     {
@@ -100,7 +111,7 @@
         Font = font,
         ForeColor = color,
         AutoSize = true,
-        MaximumSize = new Size(380, 0),
+        MaximumSize = new Size(LineWrapWidth, 0),
         Margin = new Padding(0, 0, 0, 8),
     };
 }
